A filled mesh only appears when the TriangulatorPoint children are laid out clockwise and sit directly under the object. If the outline is drawn the other way round, the mesh silently comes out empty. A three-point outline comes out as one triangle facing away from the camera. Points nested under another child are read in the wrong space, so the shape is distorted. Designers shouldn't need to know these rules. Any simple outline of points under the object should fill the shape as it appears in the scene, with the triangles facing the camera as they do today.

Today GenMesh gathers every TriangulatorPoint below the object with GetComponentsInChildren and takes each point's localPosition as a mesh vertex. It hands that list to Triangulator, whose AddVertices copies the positions and builds an index list 0, 1, 2 and so on in the same order. Triangulate then repeatedly scans consecutive index triples. It accepts a triple as an ear only when IsCW says the triple winds clockwise and ContainVertices finds no other vertex inside it. After each ear it drops the middle index and restarts the scan.

That design has two restrictions, and the comment in GenMesh states both. The first is the winding. IsCW returns true only for a negative cross product, so every ear must be clockwise. With a counterclockwise outline every convex corner gives a positive cross product, no triple ever qualifies, the pass ends without an ear, and triangles.ToArray() is empty. The method's own summary says a counterclockwise polygon yields an empty array. The second is the space the points are read in. localPosition is relative to each point's own parent, so a point nested one level deeper, under a grouping child that is moved, rotated or scaled, is placed as if that grouping child did not exist.

The three-point shortcut at the top of Triangulate makes the winding problem inconsistent as well as strict. When indices.Count is 3 it returns the indices as they stand, without asking IsCW. So a counterclockwise triangle does produce geometry, but with the opposite winding from every ear the loop produces. RecalculateNormals then points its normal the other way, and a material that culls back faces hides it. A counterclockwise triangle and a counterclockwise square therefore fail in different ways.

For the winding I want to normalise the outline once, before clipping starts, instead of teaching the clipper both directions. The code already suggests an alternative: flip the test in IsCW, or accept either sign and reorder the emitted triple. That would spread the orientation question across IsCW, the ear test and the emitted order. The emitted order would also have to come out clockwise anyway, because that is the side Unity treats as the front for a camera looking down +z. The simpler route is to measure the outline's orientation in AddVertices and, if it is counterclockwise, reverse the index list. The clipper then always walks a clockwise polygon, and IsCW, ContainVertices and the restart loop stay exactly as they are.

Reversing only the index list matters. The vertices list keeps the caller's order, and the indices still name positions in it. So the array Triangulate returns still indexes the same Vector3 array that GenMesh assigns to msh.vertices, and GenMesh does not have to reorder anything. The collider path is built from verts in their drawn order. PolygonCollider2D does not care which way a path runs, so the path can stay as it is. I only add a comment there saying so.

To measure orientation I use the shoelace sum over the vertex list: the sum of a.x*b.y - b.x*a.y over consecutive pairs, wrapping at the end. I keep it as twice the signed area, because only the sign is needed. The sign convention has to agree with IsCW. Take the triangle (0,0), (0,1), (1,0), which the IsCW comment already calls clockwise. The terms are 0, -1 and 0, so the sum is -1 and clockwise comes out negative. The rule is therefore to reverse when the sum is greater than zero.

A zero sum means the outline encloses no net area. That covers every case with fewer than three points, and all-collinear outlines. In those cases I leave the order alone, and the clipper behaves exactly as it does today. The loop in the helper never runs for an empty list, so the modulo by vertices.Count cannot divide by zero. A single vertex pairs with itself and adds nothing. A self-crossing outline gets whatever sign its larger lobe has. Such shapes were never supported and still are not, and the summary of Triangulate says they can still run out of ears and return a partial result.

For the position, the fix is to take each point's world position and pass it through transform.InverseTransformPoint. That gives the point in this object's own space wherever it sits in the hierarchy. For a direct child this is mathematically the same value as its localPosition, apart from float rounding. So outlines built from direct children, which is probably what the existing scenes use, keep their shape. I prefer this to walking the parent chain by hand. The transform already accounts for every rotation and scale in between.

One edge case deserves a note. GetComponentsInChildren also returns a TriangulatorPoint on this object itself. Today such a point contributes its localPosition, which is relative to this object's parent, not to the object. With the new lookup it contributes this object's origin, which is where it actually is in the mesh's space. That changes the shape only for a setup that was already inconsistent.

The z push at the end of GenMesh moves the object after the points have been read. It does not matter to the new lookup: children move with the parent, so on a later GenMesh call the points are again found at the same place relative to the object. That repeat call happens in practice. One caller fetches an existing CreateMesh and calls GenMesh again before setting its color. Another adds the component at runtime, turns off findFlickerColor and sets the color to white. Neither passes anything to the triangulation, so neither has to change.

Here are two examples with values. First, take the clockwise square (0,0), (0,1), (1,1), (1,0). The shoelace terms are 0, -1, -1 and 0, a sum of -2, so nothing is reversed. The clipper finds ear 0,1,2 and drops index 1, then finds ear 0,2,3. It returns {0,1,2,0,2,3}, the same as today.

Second, take the same square drawn counterclockwise as (0,0), (1,0), (1,1), (0,1). Today every triple has a positive cross product and the result is an empty array. With the new code the sum is +2, and the indices become 3,2,1,0. The triple 3,2,1 has a cross product of -1 and nothing inside it, so it is an ear and index 2 is dropped. Then 3,1,0 also gives -1. The result is {3,2,1,3,1,0}: two clockwise triangles over the caller's original vertex order.

For a three-point counterclockwise outline such as (0,0), (1,0), (0,1), today's result is {0,1,2}, facing away. The sum is now positive, the list becomes 2,1,0, and the shortcut returns {2,1,0}, facing the camera. I add a comment on the shortcut explaining that it can rely on the normalised order.

Besides the code, several comments become false and need rewriting: the file header, the note in GenMesh that the polygon has to run clockwise, the remark that localPosition only matches direct children, and the Triangulate summary's claim about counterclockwise input. A test should pin down the three results above: a clockwise square unchanged, a counterclockwise square giving two clockwise triangles that index the original vertices, and a three-point counterclockwise outline reversed. It should also check that a point under an offset or rotated grouping child lands at its scene position relative to the object, and that a direct child's position matches its localPosition within rounding.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat mesh, and optionally a 2D collider, from the positions of TriangulatorPoint
  * objects under this GameObject, then tints it every frame. Start calls GenMesh. GenMesh collects
- * those positions, passes them to Triangulator for ear clipping, and puts the result into newly
- * added MeshFilter and MeshRenderer components. Update then copies the color onto the renderer's
- * material, taking it from a parent IndependentFlickerColor when findFlickerColor is set.
+ * those positions in this object's space, passes them to Triangulator for ear clipping, and puts
+ * the result into newly added MeshFilter and MeshRenderer components. The points may sit at any
+ * depth below this object and may run clockwise or counterclockwise; the triangles always come
+ * out clockwise. Update then copies the color onto the renderer's material, taking it from a
+ * parent IndependentFlickerColor when findFlickerColor is set.
  * Triangulator keeps the vertex list, the remaining polygon indices and the output triangles
  * between calls, so AddVertices must run before Triangulate.
  */
@@ -57,13 +59,14 @@
 			points.Clear();
 		}
 
-		// Vertex order follows the order GetComponentsInChildren returns. The polygon has to run
-		// clockwise in x and y for Triangulate to find ears.
+		// Vertex order follows the order GetComponentsInChildren returns. The outline may run
+		// either way round in x and y; Triangulator walks it clockwise before clipping ears.
 		TriangulatorPoint[] pos = GetComponentsInChildren<TriangulatorPoint>();
 		for (int i = 0; i < pos.Length; i ++){
-			// localPosition is relative to each point's own parent, which matches this object's
-			// space only for direct children.
-			points.Add(pos[i].transform.localPosition);
+			// Each point is brought into this object's space from its world position, so points
+			// nested under other children land where they appear in the scene. For a direct child
+			// this is the same as its localPosition.
+			points.Add(transform.InverseTransformPoint(pos[i].transform.position));
 		}
 		Triangulator tri = new Triangulator();
 		tri.AddVertices(points);
@@ -89,6 +92,7 @@
 			PolygonCollider2D col = gameObject.AddComponent<PolygonCollider2D>();
 			Vector2[] path = new Vector2[verts.Length];
 			// The collider outline uses the same vertex order as the mesh and drops z.
+			// PolygonCollider2D accepts either winding, so the path keeps the drawn order.
 			for (int i = 0; i < pos.Length; i++){
 				path[i] = verts[i];
 			}	
@@ -118,15 +122,24 @@
 			this.vertices.Add(point);
 			indices.Add(n++);
 		}
+		// Ears are only clipped from clockwise triples, so a counterclockwise outline is walked
+		// backwards. The vertex list keeps its order, so the output still indexes the caller's
+		// vertices, and every triangle comes out clockwise whichever way the outline was drawn.
+		// An outline with no area is left as it is.
+		if (SignedArea() > 0){
+			indices.Reverse();
+		}
 	}
 
 	/// <summary>
 	/// Clips ears. Each pass walks consecutive index triples, and the first triple that winds
 	/// clockwise with no other vertex inside becomes a triangle; its middle index is then dropped
-	/// and the scan restarts. It stops once a full pass finds no ear, so a counterclockwise polygon
-	/// yields an empty array.
+	/// and the scan restarts. It stops once a full pass finds no ear. AddVertices has already put
+	/// the indices in clockwise order, so an outline drawn either way round is filled; only one that
+	/// encloses no area or crosses itself can run out of ears early and return a partial result.
 	/// </summary>
 	public int[] Triangulate(){
+		// The indices are already clockwise, so a lone triangle faces the same way as the ears below.
 		if (indices.Count == 3){
 			return new int[]{indices[0], indices[1], indices[2]};
 		}
@@ -199,6 +212,21 @@
 
 	}
 
+	/// <summary>
+	/// Twice the signed area of the outline in x and y, by the shoelace formula over the vertex
+	/// list in its given order. It is negative for a clockwise outline, in the same sense as IsCW,
+	/// positive for a counterclockwise one and zero when the outline encloses no area.
+	/// </summary>
+	float SignedArea(){
+		float area = 0;
+		for (int i = 0; i < vertices.Count; i++){
+			Vector3 a = vertices[i];
+			Vector3 b = vertices[(i+1)%vertices.Count];
+			area += a.x*b.y - b.x*a.y;
+		}
+		return area;
+	}
+
 	public void Clear(){
 		vertices.Clear();
 		triangles.Clear();
